User settings cannot follow a user account through its life. If an account is renamed, its settings stay under the old name and the user starts again from defaults; if it is deleted, its row stays behind for good. We need to be able to move stored settings to a new user name, replacing whatever is stored there, and to remove them, with the caller told whether there was anything to act on. A name change in letter case alone should keep the row as it is. A first save must also land under the user it is made for, and loaded settings must carry the name of their row.

Apart from validating its connection, the manager can save settings for a user and read them back, and that is all. Every row is tied to its user by name, and the comment in the save path says outright that the stored user name is the key. So the moment an account gets a new name or goes away, this class has no way to bring the table into line, and nobody else should be writing to that table behind its back.

The effect is quiet rather than loud. Suppose "alice" has a row with email alerts disabled and the account becomes "bob". A read for "bob" finds nothing, and the first read for an unknown user stores a default row. The user silently loses her choices, and the "alice" row remains. If a new "alice" is created later, she inherits settings that belong to somebody else. Deletion has the same second half: the row stays and waits for the next person with that name.

I want two operations beside the existing ones, RenameSettingsForUser and RemoveSettingsForUser, both returning a bool. False means no row existed for the given name, which is not an error: a user whose settings were never read or saved has nothing stored. Throwing there would oblige account management to probe first, for a situation that is perfectly ordinary.

Renaming cannot be done by assigning a new UserName to the tracked row. The name is the key, and Entity Framework refuses to change a key property on an entity it already tracks. The save path respects this today by putting the stored spelling back on the converted row before SetValues. So a rename has to write a row under the new name and delete the old one. Both go into a single SaveChanges, which Entity Framework runs in one transaction, so a failure leaves the old row in place instead of losing the settings halfway.

The new name may already have a row. Refusing in that case looks careful, but it would make the operation fragile: a mere read for "bob" before the rename is enough to create a default row, and the rename would then fail for a reason no one can see. I let the moved settings replace what is stored under the new name and say so in the method's documentation. Checking that the new account name is really free is the job of whoever manages accounts, and probably happens there before this is ever called.

Writing to a row that may or may not exist is precisely what saving already does, add when missing and SetValues when present. I would rather share that than write it twice, so the branch moves into StoreRow, which takes the open context and leaves SaveChanges to its caller. The rename needs that split, because it also has to remove the source row before anything is sent to the database.

The case-insensitive lookup is written out twice at present, once for saving and once for reading. Two more operations would make it four copies, and one copy drifting would mean a removal that misses a row a read can find. FindRow holds the comparison once, with the same lower-casing on both sides, so saving, reading, renaming and removing all agree on which row belongs to a name.

That matching rule produces one awkward input: renaming "Alice" to "alice". Both names find the same row. Without a check, StoreRow would update that row and the next statement would remove it, which destroys the settings. I compare the row found for the new name with the source row; within one context Entity Framework hands back the same tracked instance for the same key, so reference equality is enough and needs no second opinion on casing in C#. In that case the method returns true and changes nothing. The stored spelling remains "Alice", in keeping with how saving already treats an existing row.

Sharing the store step brings out a flaw in the present save. When no row exists, the converted row is added as it comes, and the user argument plays no part in naming it; only the branch for an existing row sets UserName. The name therefore probably comes from the settings object. Take a save for "bob" with settings whose Username is "alice", with no row for "bob". Today the new row goes in under "alice", or collides with the row already there, and a read for "bob" still finds nothing. With StoreRow the row is named "bob" and the read finds it.

This matters more once renames exist, since a settings object loaded before the rename still carries the old name. For callers that pass the same name in both places, nothing changes. Where the two differ only in case, a new row now takes the spelling of the argument, a small visible difference that I accept and mention in the parameter's documentation.

Loading needs a matching correction. The conversion from the database row sets Username and then calls RestoreConfig, and its comment says that values from the JSON column win where both hold one. I do not know that the JSON carries a user name, and that is worth checking in the settings class. If it does, a row stored under "bob" could still come back calling itself "alice". Setting Username after the restore settles the question either way: the row's name is authoritative, and every other value keeps the precedence it has now.

For the rename itself I convert the source row to settings, give it the new name and pass it through StoreRow, instead of copying columns from row to row. That way whatever the conversion derives from the settings is produced afresh for the new name. It is the same round trip as a read followed by a save, so it should carry over exactly what those two carry today. For "alice" to "bob" with no row for "bob", the result is one row named "bob" with her values and no "alice" row. If a row "Bob" exists, it keeps that spelling and takes her values.

Removal is simple, with one consequence to state: a later read for the same name stores a default row again, because reading an unknown user has always done so. I note this on the read method so that nobody takes the reappearing row for a failed removal. The constructor keeps its signature, so the code that builds a manager from a connection to check it, and the code in user management that builds one from the system data connection, go on as before.

Tests should run against a real context, since key handling and tracking are where this can go wrong. They should pin a rename to a free name, a rename onto an existing row, a rename that differs only in case and keeps its values, and a rename of an unknown name that returns false and adds nothing. For removal: true and then false on a second call, with different casing in the argument. Finally, a first save whose settings carry another name should be readable under the user it was made for, and the loaded Username should match the row.

@@ -7,7 +7,7 @@
 namespace GARRALIA.FieldServer.Service.SystemData
 {
 	/// <summary>
-	/// This class interacts with the database back-end to store and load user settings.
+	/// This class interacts with the database back-end to store, load, rename and remove user settings.
 	/// </summary>
 	public class UserSettingsManager
 	{
@@ -47,36 +47,30 @@
 			return UserSettingsContext.GetContext(conn, _defaultSchemaName, _dbType);
 		}
 
+		// Finds the stored row of a user, or null. User names match case-insensitively, so "Alice"
+		// and "alice" always mean the same row.
+		private UserSettingsDb FindRow(UserSettingsContext db, string user)
+		{
+			return db.UserSettings.FirstOrDefault(it => it.UserName.ToLower() == user.ToLower());
+		}
+
 		/// <summary>
 		/// Save the provided settings for the provided user
 		/// </summary>
-		/// <param name="user">The user to save the user settings for</param>
+		/// <param name="user">The user to save the user settings for; a new row is stored under this name</param>
 		/// <param name="settings">The user settings to save</param>
 		public void SaveSettingsForUser(string user, UserSettings settings)
 		{
 			using (var db = GetDatabase())
 			{
-				var settingsRow = converter(settings);
-				// User names match case-insensitively, so "Alice" and "alice" update the same row
-				// rather than adding a second one.
-				var existing = db.UserSettings.FirstOrDefault(it => it.UserName.ToLower() == user.ToLower());
-				if (existing == null)
-				{
-					db.UserSettings.Add(settingsRow);
-				}
-				else
-				{
-					// SetValues copies every scalar value from the converted object onto the
-					// tracked row, keeping the stored spelling of the user name, which is the key.
-					settingsRow.UserName = existing.UserName;
-					db.Entry(existing).CurrentValues.SetValues(settingsRow);
-				}
+				StoreRow(db, user, settings);
 				db.SaveChanges();
 			}
 		}
 
 		/// <summary>
-		/// Get the settings for the provided user
+		/// Get the settings for the provided user. A user without stored settings, including one
+		/// whose settings were removed, gets a new default row.
 		/// </summary>
 		/// <param name="user">The user to get user settings for</param>
 		/// <returns>The user settings</returns>
@@ -84,7 +78,7 @@
 		{
 			using (var db = GetDatabase())
 			{
-				var result = db.UserSettings.FirstOrDefault(it => it.UserName.ToLower() == user.ToLower());
+				var result = FindRow(db, user);
 				if (result == null)
 				{
 					// The first read for an unknown user stores a default row with the name
@@ -99,6 +93,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Move the stored settings of a user to a new user name, replacing any settings already
+		/// stored under that name. A change of letter case only leaves the row as it is.
+		/// </summary>
+		/// <param name="user">The user name the settings are stored under now</param>
+		/// <param name="newUser">The user name to store the settings under</param>
+		/// <returns>False if there are no settings stored for the user</returns>
+		public bool RenameSettingsForUser(string user, string newUser)
+		{
+			using (var db = GetDatabase())
+			{
+				var source = FindRow(db, user);
+				if (source == null)
+				{
+					return false;
+				}
+				// Both names find the same row when they differ only in case. Removing the source
+				// would then lose the settings.
+				if (FindRow(db, newUser) == source)
+				{
+					return true;
+				}
+				// The user name is the key and cannot be changed on a tracked row, so the settings
+				// are written to another row and the old one is removed in the same save.
+				var settings = converter(source);
+				settings.Username = newUser;
+				StoreRow(db, newUser, settings);
+				db.UserSettings.Remove(source);
+				db.SaveChanges();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Remove the stored settings of the provided user
+		/// </summary>
+		/// <param name="user">The user to remove the user settings of</param>
+		/// <returns>False if there are no settings stored for the user</returns>
+		public bool RemoveSettingsForUser(string user)
+		{
+			using (var db = GetDatabase())
+			{
+				var existing = FindRow(db, user);
+				if (existing == null)
+				{
+					return false;
+				}
+				db.UserSettings.Remove(existing);
+				db.SaveChanges();
+				return true;
+			}
+		}
+
 		// Internal logic to convert our database representation of user settings to an internal
 		// representation
 		private UserSettings converter(UserSettingsDb f)
@@ -107,10 +154,11 @@
 			// Matching properties are copied first, and then the user name and JSON are set by
 			// hand, because those two members have different names on the two types.
 			f.CopyPropertiesTo(t);
+			// Settings held in the JSON column are restored on top of the copied properties, so
+			// they win where both hold a value. The user name is set last, because the name of the
+			// row always decides whose settings these are.
+			t.RestoreConfig(f.UserSettingsJson);
 			t.Username = f.UserName;
-			// Settings held in the JSON column are restored on top of the copied properties, so
-			// they win where both hold a value.
-			t.RestoreConfig(f.UserSettingsJson);
 			
 			return t;
 		}
@@ -127,6 +175,27 @@
 			return t;
 		}
 		
+		// Writes the settings to the row of the provided user, adding the row if there is none.
+		// The caller saves the changes.
+		private void StoreRow(UserSettingsContext db, string user, UserSettings settings)
+		{
+			var settingsRow = converter(settings);
+			var existing = FindRow(db, user);
+			if (existing == null)
+			{
+				// The row belongs to the provided user, whatever name the settings carry.
+				settingsRow.UserName = user;
+				db.UserSettings.Add(settingsRow);
+			}
+			else
+			{
+				// SetValues copies every scalar value from the converted object onto the
+				// tracked row, keeping the stored spelling of the user name, which is the key.
+				settingsRow.UserName = existing.UserName;
+				db.Entry(existing).CurrentValues.SetValues(settingsRow);
+			}
+		}
+
 		/// <summary>
 		/// Validates the input database connection
 		/// </summary>
